Store entries are named from a seven-digit pattern and found again through the "V???????" load patterns. Today every caller has to format those names itself, and nothing stops an index from producing a name the loader never matches. A negative index or one above seven digits silently breaks the round trip. There is also no shared way to get the number back out of a name found on disk. I want one place that builds store names and file names only for indexes that can be reloaded. The same place should turn a found name or path back into its index, rejecting anything that does not have the stored shape.

The class holds the format `storeFileNameFormat = "V{0:D7}"` and the matching load patterns `V???????.xml`, `V???????` and `V???????.*`. The comment on the store format already states the contract: seven zero-padded digits, because the load patterns expect that width. Nothing here enforces it, though. The class only publishes strings, so every writer calls String.Format on its own and every reader works out the number from a matched name on its own.

The gap lies in the D7 specifier. It pads to at least seven digits but never limits the width. Index 42 gives "V0000042", eight characters, which fits the eight-character `V???????` pattern. Index 12345678 gives "V12345678", nine characters. The pattern cannot match it, so the entry is written but never loaded again. A negative index is worse: -5 formats as "V-0000005". That name has the wrong length and the wrong characters, and nothing complains at write time. The reverse direction has no helper at all. The `?` wildcard matches any character, so a stray "VABCDEFG.xml" in the store directory matches the load pattern just as "V0000042.xml" does. Any code that parses the digits has to guard against that case itself.

I want three things in this class, next to the formats they depend on. The first is a public upper bound, `maxStoreIndex = 9999999`, the largest value D7 writes in seven digits. The second is a builder that rejects indexes outside 0 to `maxStoreIndex` with an ArgumentOutOfRangeException and otherwise formats with `storeFileNameFormat`. A second method built on that builder appends an extension such as `fileBaseExtension`. The third is a `TryParseStoreName` that takes a name, a file name with extension or a full path, and returns the index only when the base name is exactly "V" followed by seven ASCII digits.

The obvious alternative is to leave the constants alone and put range checks in each writer. That scatters the seven-digit rule across callers, while the rule is defined here by a format string and three patterns in this same class. Keeping the check beside `storeFileNameFormat` means a future change of width only touches one class. For the same reason I define the bound as a constant rather than working it out from the format string at runtime. It reads plainly, and the comment ties it to D7.

I format with `cultureInfo`, the invariant-style en-US instance the class already builds with user overrides switched off. D7 on an int is not sensitive to culture in practice, but the class exists to keep writing and reading machine-independent. Passing the same culture keeps that promise explicit. The exception message formats `maxStoreIndex` with the same culture.

For parsing I avoid System.IO.Path. On some runtimes Path.GetFileName throws for characters it considers invalid, and a Try method should not throw on odd input. Instead I take everything after the last '\' or '/'. I end the base name at the first '.' after that point, or at the end of the string. Then I require a length of eight, a leading 'V' and seven characters between '0' and '9'. The digits are accumulated by hand rather than with int.Parse. Seven digits cannot overflow an int, and int.Parse would also accept a leading sign or surrounding white space I do not want. Cutting at the first dot rather than the last means "V0000042.dat" and "V0000042.xml" both give 42. A doubled name like "V0000042.dat.xml" also reads as 42. That seems right, since the load patterns treat everything after the first eight characters as extension anyway.

I only accept an upper-case 'V', because the builder only ever writes one. A lower-case 'v' name could still match the load pattern on a case-insensitive file system. Rejecting it keeps the parser an exact inverse of the builder and flags files this code did not write. The out index is set to -1 on failure. No real store index can be -1, so a caller who ignores the bool still cannot mistake it for a real entry.

Worked examples under the new code: GetStoreName(42) returns "V0000042". GetStoreFileName(42, fileBaseExtension) returns "V0000042.xml". GetStoreName(12345678) throws instead of quietly producing the unreachable "V12345678". For parsing, "C:\store\V0000042.xml" gives true and 42, and "V9999999" gives true and 9999999. "VABCDEFG.xml" gives false and -1, as do "V123456.xml" with six digits and an empty string. An empty or null extension in GetStoreFileName yields the bare name. That suits the directory form, which `loadDirectoryFormat` matches without an extension.

Nothing existing changes. All constants keep their names and values, the static constructor is untouched, and the stored format is exactly what D7 already wrote for in-range indexes. Callers that still format names themselves keep working. The new members are purely additive. I also extend the comments on the store format and on the two load patterns to point at the bound and the parser, so the connection between them is visible where someone would look.

Tests should check that the builder and parser round-trip at both ends, 0 to "V0000000" and `maxStoreIndex` to "V9999999". They should check that -1 and `maxStoreIndex` + 1 throw ArgumentOutOfRangeException. They should check that paths with both kinds of separator parse. They should check that names with the right length but a non-digit, a wrong first letter, or the wrong length all return false with index -1.

@@ -66,17 +66,25 @@
 
         /// <summary>
         /// Seven zero-padded digits, the width the V??????? load patterns expect; 42 gives
-        /// "V0000042".
+        /// "V0000042". D7 pads but does not cut, so indexes above maxStoreIndex or below zero
+        /// give names the load patterns miss; build names with GetStoreName instead.
         /// </summary>
         public const string storeFileNameFormat = @"V{0:D7}";
 
         /// <summary>
+        /// Highest index that storeFileNameFormat writes in seven digits.
+        /// </summary>
+        public const int maxStoreIndex = 9999999;
+
+        /// <summary>
         /// Wzorzec reprezentujący doładowanie plików Xml.
+        /// The ? wildcard matches any character; use TryParseStoreName to read the index back.
         /// </summary>
         public const String loadFileNameFormat = @"V???????.xml";
 
         /// <summary>
         /// Wzorzec reprezentujący doładowanie katalogów.
+        /// Directory names carry no extension; TryParseStoreName accepts them as they are.
         /// </summary>
         public const String loadDirectoryFormat = @"V???????";
         public const String loadEntryFormat = @"V???????.*";
@@ -97,5 +105,58 @@
             // "1.5000".
             cultureInfoDefault.NumberFormat.NumberDecimalDigits = 4;
         }
+
+        /// <summary>
+        /// Builds the store name for the index, e.g. 42 gives "V0000042". Throws for indexes the
+        /// load patterns could not find again.
+        /// </summary>
+        public static String GetStoreName(int index)
+        {
+            if (index < 0 || index > maxStoreIndex)
+                throw new ArgumentOutOfRangeException("index", index, "Store index must be between 0 and " + maxStoreIndex.ToString(cultureInfo) + ".");
+            return String.Format(cultureInfo, storeFileNameFormat, index);
+        }
+
+        /// <summary>
+        /// Builds the store file name with the given extension, e.g. 42 and fileBaseExtension give
+        /// "V0000042.xml". An empty extension gives the bare name.
+        /// </summary>
+        public static String GetStoreFileName(int index, String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return GetStoreName(index);
+            return GetStoreName(index) + "." + extension;
+        }
+
+        /// <summary>
+        /// Reads the index back from a name found by the load patterns. Accepts a bare name, a name
+        /// with an extension or a full path; anything but "V" and seven digits gives false.
+        /// </summary>
+        public static bool TryParseStoreName(String name, out int index)
+        {
+            index = -1;
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            int start = name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int end = name.IndexOf('.', start);
+            if (end < 0)
+                end = name.Length;
+
+            // "V" followed by exactly seven digits, the same shape storeFileNameFormat writes.
+            if (end - start != 8 || name[start] != 'V')
+                return false;
+
+            int result = 0;
+            for (int i = start + 1; i < end; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                    return false;
+                result = result * 10 + (c - '0');
+            }
+            index = result;
+            return true;
+        }
     }
 }
